The painting code for the data source groups says the same thing several times over. Each of the three categories records its start and end rows once for the filled case and again for the empty one. Every data block creates three brushes to fill one bar, and the height of the raw activity row is a bare 16 repeated in separate places that must agree. Please simplify this so each rule is stated once and a later layout change cannot be half applied. What appears on the timeline, and the recorded rows, must stay exactly as they are.

I start with what the body painting does for each category. It tests whether there is anything to show, and if so it stores the current top, paints, and stores the top again. Otherwise it stores the same top twice. That shape appears three times, for the cards, the vehicles and the discs, so the six row fields are assigned in twelve statements where six would do.

The else branches add no rule of their own. A category that paints nothing leaves top where it was, so taking the start before the painting and the end after it already yields two equal values. The fallback merely spells out a result that follows from the order of the statements. The duplication matters because anyone who changes how the bounds are recorded has to remember both branches of all three categories.

For the cards the test is redundant as well. The painting there is a foreach over the same Items collection whose Count is checked, and a loop over an empty collection runs zero times. I can drop the condition completely, store P1, loop, and store P2. Each source still gets its own header with its DSID, in the same order.

The vehicles and discs are different, and this is the trap in the cleanup. They go to PaintDataBlockGroup once as a whole list, and that method draws its grey header and advances top regardless of how many blocks it received. Without the Count test an empty vehicle list would suddenly show a header with nothing in it. So the test stays for those two, but it guards only the paint call and no longer the bookkeeping.

I consider moving the emptiness test into PaintDataBlockGroup so that all three categories could call it blindly. That would change the cards: a source that exists but holds no blocks gets a header today, and it would silently lose it. I do not know whether such a source occurs in practice, but a refactor should not decide that question. Keeping the test at the two call sites avoids it, and also leaves the icon and caption for an empty category unread, as now.

A general helper taking a list, an icon, a caption and two out parameters for the bounds is another option. It would shorten the body slightly further, but the cards would not fit it, since they loop over sources and build a caption for each. With the else branches gone, each of the other two categories is four short lines, and I find that easier to read than a call with that many arguments.

To check the rows, take top at 100 after the base painting and a line height of 20, with no cards, one vehicle block and no discs. Today P1 and P2 are both 100, P3 is 100, the group advances by 16 plus 20 so P4 is 136, and P5 and P6 are 136. With the new statements P1 is 100, the loop does nothing and P2 is 100; P3 is 100 and P4 is 136; the disc test fails, leaving P5 and P6 at 136.

The second repetition is in PaintDataBlock. It creates a silver, a sky blue and a maroon brush for every block, all with alpha 100, then selects one and disposes all three. The only thing that really varies is the colour. I choose a Color first and create a single brush from it with the shared alpha, so the using statement covers just the object that is drawn with.

The order of the colour tests carries meaning, so I keep it as it stands: silver by default, sky blue when KartaVlozena is false, and maroon last when Neuzavren is set. Consider a block with KartaVlozena false and Neuzavren true. Today brush moves from brushB to brushM and ends at brushE, which is maroon at alpha 100. Afterwards color moves from silver to sky blue to maroon, and the one brush is again maroon at alpha 100. The comment describing the precedence stays valid.

The start and end times move out of the using block because they have nothing to do with the brush. The widening of a zero-length block stays: one that starts and ends at 08:00 is still drawn to 08:01. The fill, the silver outline and the white vehicle text receive the same coordinates as before, in the same order, so the overlap between them is unaffected.

At the end of PaintDataBlock top is increased by the line height once more. Since top is passed by value and nothing reads it afterwards, that statement has no effect, and it suggests to a reader that the method moves the caller on. I remove it, and the summary above the method then has to speak of one increment instead of several. The first increment is the useful one, because it places the bar under the raw row.

The third repetition is the number 16. It is the step from the raw row to the bar, the height of the grey header over that row, and part of the group's advance. Those three have to move together, or the bar and the next group drift apart. I give the value one name and use it in those three places only. The 16 that is the header's left edge, the one inside its width and the icon's size are other measurements that happen to share the number, so they stay literal.

Nothing outside should notice. The constructor keeps its parameters, and the unadjusted-data group, which creates this object and forwards TouchObject to it, goes on working as it does. The row fields keep their names and their values. They have no access modifier, so they are private, and I leave them in place even though their use deserves a separate check, because removing state is a different decision from recording it more simply.

A test would best pin the geometry and the colour choice. For the rows, I would cover all categories empty, only one filled, and two card sources, where P2 should lie two full group heights below P1. For the colours, the four combinations of KartaVlozena and Neuzavren are enough, with the both-conditions case expected to be maroon. A card source without blocks should still produce a header. The drawing context probably makes this awkward to automate, so painting to a bitmap before and after and comparing the two is a reasonable substitute.

@@ -35,36 +35,40 @@
         int P6;
 
         /// <summary>
+        /// Height in pixels of the raw activity row and of the grey header drawn over it.
+        /// </summary>
+        const int RawRowHeight = 16;
+
+        /// <summary>
         /// top is passed by value, so every block of a group draws on the same two rows. The
-        /// increments in this method only place the bar 16 px below the raw row; they do not move
+        /// increment in this method only places the bar below the raw row; it does not move
         /// the caller's top.
         /// </summary>
         private void PaintDataBlock(DataIVTimeLineDynamicContext ctx, bbDataIVDatablockII db, int top)
         {
             // The raw activities are drawn in the first row, ending at the block's CAS_DO.
             ctx.PaintRawData(db.Activities, db.CAS_DO, top);
-            top += 16;
-            using (Brush brushB = new SolidBrush(Color.FromArgb(100, Color.Silver)))
-            using (Brush brushM = new SolidBrush(Color.FromArgb(100, Color.SkyBlue)))
-            using (Brush brushE = new SolidBrush(Color.FromArgb(100, Color.Maroon)))
+            top += RawRowHeight;
+
+            DateTime start = db.CAS_OD;
+            DateTime end = db.CAS_DO;
+            // A zero-length block is widened to one minute so its bar has width.
+            if (end == start)
+                end = start.AddMinutes(1);
+
+            // Later tests override earlier ones. The fill is silver by default and sky blue
+            // when no card is inserted. It is maroon whenever Neuzavren is set, even when no
+            // card is inserted.
+            Color color = Color.Silver;
+            if (db.KartaVlozena == false) color = Color.SkyBlue;
+            if (db.Neuzavren) color = Color.Maroon;
+
+            using (Brush brush = new SolidBrush(Color.FromArgb(100, color)))
             {
-                DateTime start = db.CAS_OD;
-                DateTime end = db.CAS_DO;
-                // A zero-length block is widened to one minute so its bar has width.
-                if (end == start)
-                    end = start.AddMinutes(1);
-                // Later tests override earlier ones. The fill is silver by default and sky blue
-                // when no card is inserted. It is maroon whenever Neuzavren is set, even when no
-                // card is inserted.
-                Brush brush = brushB;
-                if (db.KartaVlozena == false) brush = brushM;
-                if (db.Neuzavren) brush = brushE;
-
                 ctx.Graph.FillRectangle(ctx.G, brush, ctx.T(start), top, ctx.T(end), top + ctx.LineHeight - 1);
                 ctx.Graph.DrawRectangle(ctx.G, Pens.Silver, ctx.T(start), top, ctx.T(end), top + ctx.LineHeight - 1);
                 ctx.Graph.DrawString(ctx.G, Brushes.White, ctx.T(start), ctx.T(end), top, db.STR_Vozidlo, false);
             }
-            top += ctx.LineHeight;
         }
 
         private void PaintDataBlockGroup(DataIVTimeLineDynamicContext ctx, List<bbDataIVDatablockII> blocks, Image icon, string strName, ref int top)
@@ -80,56 +84,35 @@
                 // The header is drawn after the blocks at the same top, so its grey box covers the
                 // left of their raw row. It spans x = 16 to sizeName + 40, with the icon at x = 18
                 // and the text at x = 40.
-                ctx.G.FillRectangle(fill, 16, top, sizeName + 16 + 8, 16);
+                ctx.G.FillRectangle(fill, 16, top, sizeName + 16 + 8, RawRowHeight);
                 ctx.G.DrawImageUnscaled(icon, 8 + 10, top, 16, 16);
                 ctx.G.DrawString(strName, ctx.Graph.Font, font, 32 + 8, top);
             }
-            // The group advances 16 px plus one line height, matching one raw row and one bar.
-            top += 16 + ctx.LineHeight;
+            // The group advances by one raw row and one bar, however many blocks it holds.
+            top += RawRowHeight + ctx.LineHeight;
         }
 
         protected override void PaintBody(DataIVTimeLineDynamicContext ctx, ref int top)
         {
             base.PaintBody(ctx, ref top);
-            if (this.Data.KartyZdroje.Items.Count > 0)
+            P1 = top;
+            // Each card source, identified by DSID, becomes its own header group.
+            foreach (var k in this.Data.KartyZdroje.Items)
             {
-                P1 = top;
-                // Each card source, identified by DSID, becomes its own header group.
-                foreach (var k in this.Data.KartyZdroje.Items)
-                {
-                    this.PaintDataBlockGroup(ctx, k.Items, ctx.Resources.imgKarta, DataIVTimelineLNG.strKarta + k.DSID, ref top);
-                }
-                P2 = top;
+                this.PaintDataBlockGroup(ctx, k.Items, ctx.Resources.imgKarta, DataIVTimelineLNG.strKarta + k.DSID, ref top);
             }
-            else
-            {
-                P1 = top;
-                P2 = top;
-            }
+            P2 = top;
 
+            // An empty list must not reach PaintDataBlockGroup, which always draws a header.
+            P3 = top;
             if (this.Data.Vozidla.Count > 0)
-            {
-                P3 = top;
                 this.PaintDataBlockGroup(ctx, this.Data.Vozidla, ctx.Resources.imgDownloadkey, DataIVTimelineLNG.strVozidla, ref top);
-                P4 = top;
-            }
-            else
-            {
-                P3 = top;
-                P4 = top;
-            }
+            P4 = top;
 
+            P5 = top;
             if (this.Data.Kotoucky.Count > 0)
-            {
-                P5 = top;
                 this.PaintDataBlockGroup(ctx, this.Data.Kotoucky, ctx.Resources.imgKotoucek, DataIVTimelineLNG.strKotoucky, ref top);
-                P6 = top;
-            }
-            else
-            {
-                P5 = top;
-                P6 = top;
-            }
+            P6 = top;
 
         }
 
